In the mole-rescue puzzle, the only way to take back holes is to tap each placed hole again, one at a time. On larger boards with several holes this gets tedious, and players who want a fresh attempt have no quick way to get one. Add a way to clear every hole placed in the current question at once. It should be reachable from an optional on-screen button and from a direct call. The remaining count and the roads should end up as if each hole had been tapped away, the exit must stay as it is, and nothing may change once the answer is being judged.

Today a placed hole goes away only through the second branch of OnClick. When the tapped cell is named "hole_tap" and cntHole is not zero, that branch calls HoleTapActive(false), renames the cell to "masuObj", decrements cntHole, rewrites countLabel as addNum minus cntHole, calls CheckAround(touchIndex, true) to redraw the roads, and starts OdorokiAnimation with false so the idle loop restarts. That works for one cell. For several cells there is nothing better than repeating it by hand.

The natural fix is a public method on the controller that repeats the same per-cell steps over every player-placed hole in one pass. I want it public for two reasons. An optional button can wire to it, and anything that already drives the controller by method name can call it directly, the way the tests call OnClick with a cell index. I also want an optional serialized Button so the scene can offer the action without code. It must be optional because existing scenes do not have it, so every use of it gets a null check.

The first subtlety is deciding which cells are "player-placed holes". The cell name is the only state the file keeps, and "hole_tap" does not identify them uniquely. LoadQuestion also names the exit cell (board code 2) "hole_tap" so that Check and CheckAround treat it as a connector. Clearing every "hole_tap" cell would turn the exit into an empty cell, break the search from exit_index and make cntHole go negative. So the method also requires Convert.ToInt16(mog_pos[i]) != 2, written the way the rest of the file reads board codes. Mole cells are named "mog" and never match. What remains is exactly the set of cells that OnClick's first branch renamed, and their number equals cntHole. After the loop the counter lands back on zero.

The second subtlety is timing. Once the last allowed hole goes in, OnClick disables every cell button, calls OnClickAnswer and starts ShowAns. ShowAns runs the final search and submits the result after a wait. If a clear arrived in that window, it would rename cells and redraw roads underneath the judging. The file already declares a private gameOver field that nothing uses. I give it that meaning: it is set to true in the addNum == cntHole block of OnClick, next to the button-disabling loop, and reset to false in LoadQuestion together with cntHole and startNum. The clear method returns early when gameOver is set. The optional button is also disabled in that block and re-enabled in LoadQuestion, so the screen and the guard agree. I use Button.enabled rather than interactable because that is how this file already switches the cell buttons off and on.

The method also returns early when cntHole is 0. In that case there is nothing to do, and restarting the idle animation for no reason is pointless. This early return also covers a call made before any question is loaded. At that point masuesCont is still unset but cntHole is 0, so the loop never touches it.

For the redraw I call CheckAround(i, true) per cleared cell instead of wiping all road pieces and recomputing them. CheckAround is already the single place that knows how road_tate and road_yoko are owned: the upper and left neighbours own the shared piece. With the cell named "masuObj" it takes the removal branch in every direction that has a neighbour and then rechecks each neighbour with around false, which redraws that neighbour's remaining links. ControlMogImg runs inside it after each direction, so the mole faces follow the road state without any extra call.

Clearing adjacent holes one after the other is safe. Say cells 5 and 6 on a 4x4 board are both holes. Clearing 5 hides the horizontal piece owned by 5. The neighbour recheck of 6 then sees 5 named "masuObj" and does not show the piece again. When 6 is cleared afterwards, it takes the removal branch itself. The order of the loop does not matter for the final picture, because each cleared cell ends as "masuObj" and every link touching it is hidden.

The animation handling copies OnClick's removal path. KomattaAnimation is stopped before any change, and StartCoroutine("OdorokiAnimation", false) runs at the end. With add false, that coroutine flags nothing, skips the 0.6 second wait and only restarts KomattaAnimation, so the idle loop ends up running once, as after a single removal. I considered starting KomattaAnimation directly. Going through the same coroutine keeps the two removal paths identical in case someone later changes what the removal animation does.

countLabel is written once after the loop, with the same addNum-cntHole expression OnClick uses. Cell tap handlers need no change. A cleared cell is now named "masuObj", and its hole_off image is presumably active again after HoleTapActive(false), which is what OnClick's first branch checks when the player taps it later. Its listener was attached in LoadQuestion and never removed, so it keeps working.

The button is wired in LoadQuestion just before the idle animation starts. I call RemoveAllListeners before AddListener, as the file already does for the cell buttons, because the controller persists across questions and the listener would otherwise stack. Wiring it in code rather than in the scene also means the button always targets this instance's method.

Here is an example with values. Take a 4x4 board, exit at column 1 so exit_index is 1, "count" 3, and the player has placed holes at 5 and 9. Today cntHole is 2 and the label reads 1. Getting back to a clean board takes two taps, on 5 and on 9. With the new method, one call clears both. Cell 1 is skipped because its code is 2. cntHole ends at 0, the label reads 3, and the road pieces around 5 and 9 are hidden. If the player had instead placed a third hole, OnClick would have set gameOver. A clear request after that leaves all three holes, the label at 0 and the judging untouched.

Callers that exist today see no difference. OnClick keeps its signature and both branches behave as before. The only addition in it is the gameOver assignment and the null-checked button disable in the final-hole block, neither of which changes what a tap does. The tests drive the game by calling OnClick with "4" or "0", and that continues to work unchanged. The header comment and the comment about disabling buttons in OnClick need updating to mention the clear action, and gameOver gets a doc comment now that it means something.

A test should place two holes by calling OnClick on two empty cells, then call the clear method. It should check that the label shows the original count, that both cells are named "masuObj" again, and that the exit cell is still "hole_tap". A second case should place exactly "count" holes and confirm that a clear afterwards changes nothing. A third should call clear with no holes placed and expect no change and no exception.

@@ -4,8 +4,9 @@
  * board, picks the matching grid, resets the counters and wires tap handlers. Each cell's
  * GameObject name is its state ("masuObj", "mog" or "hole_tap"), and CheckAround, Check and
  * ShowAns all read it. After each tap, CheckAround redraws the road pieces and reruns the search
- * from the exit. When the last allowed hole is placed, ShowAns runs the final search, totals
- * IkariController's results and submits the answer.
+ * from the exit. ClearHoles takes back every placed hole at once, from an optional button or a
+ * direct call, until the answer is being judged. When the last allowed hole is placed, ShowAns
+ * runs the final search, totals IkariController's results and submits the answer.
  */
 using System.Collections.Generic;
 using System.Linq;   
@@ -36,7 +37,16 @@
     [SerializeField] private GameObject reaf_5;
     [SerializeField] private GameObject reaf_6;
     [SerializeField] private GameObject background_2; //2枚目のロープの背景
-
+    /// <summary>
+    /// Optional button that takes back every hole the player has placed in the current question.
+    /// It may be left unassigned; the clear can still be triggered by calling ClearHoles.
+    /// </summary>
+    [SerializeField] private Button clearButton;
+
+    /// <summary>
+    /// True once the last allowed hole is placed and the answer is being judged; LoadQuestion
+    /// clears it again. ClearHoles does nothing while it is set.
+    /// </summary>
     private bool gameOver = false;
     /// <summary>
     /// The cell array of the active board, set by ChangeBoard. Cell i sits at row i /
@@ -267,9 +277,11 @@
       mog_exit.SetActive(true);
       mog_exit_yorokobigumi.SetActive(false);
 
-      // Clears the per-question counters; startNum is counted again in the next loop.
+      // Clears the per-question counters and the judged state; startNum is counted again in the
+      // next loop.
       cntHole = 0;
       startNum = 0;
+      gameOver = false;
       masuImg = new MasuImgController[questionLevel*questionLevel];
       countLabel.text = addNum.ToString();
       holeFlag = new bool[questionLevel*questionLevel];
@@ -337,6 +349,14 @@
           });
         }
       }
+      // The clear button is reused across questions like the cells, so its handler is replaced
+      // rather than added again, and it is switched back on after the previous answer.
+      if (clearButton != null)
+      {
+        clearButton.enabled = true;
+        clearButton.onClick.RemoveAllListeners();
+        clearButton.onClick.AddListener(ClearHoles);
+      }
       // Stopping the idle animation before starting it keeps a single instance running when
       // questions load one after another.
       StopCoroutine("KomattaAnimation");
@@ -367,10 +387,14 @@
           // Stops the surprise coroutine just started, right after its first step, so it neither
           // reverts the faces nor restarts the idle loop once the answer is being judged.
           StopCoroutine("OdorokiAnimation");
+          // Marks the question as judged, so a later clear request cannot take holes back while
+          // ShowAns is running.
+          gameOver = true;
+          if (clearButton != null) clearButton.enabled = false;
           for(int i = 0; i < mog_pos.Count; i++)
           {
-            // Disabling every button here is what ends input for the question; the next
-            // LoadQuestion turns the buttons back on.
+            // Disabling every button here, together with the clear button above, is what ends
+            // input for the question; the next LoadQuestion turns the buttons back on.
             Button btn = masuesCont[i].GetComponent<Button>();
             btn.enabled = false;
           }
@@ -390,6 +414,36 @@
 
         StartCoroutine("OdorokiAnimation", false);
       }
+    }
+
+    /// <summary>
+    /// Takes back every hole the player placed in this question, as if each one had been tapped
+    /// again: the cells become empty, the count returns to addNum and the roads and mole faces are
+    /// redrawn. The exit cell is also named "hole_tap", so it is recognised by its board code 2 and
+    /// left alone. Nothing happens once the answer is being judged or when no hole is placed.
+    /// </summary>
+    public void ClearHoles()
+    {
+      if (gameOver || cntHole == 0) return;
+
+      StopCoroutine("KomattaAnimation");
+      for(int i = 0; i < masuesCont.Length; i++)
+      {
+        if (masuesCont[i].name == "hole_tap" && Convert.ToInt16(mog_pos[i]) != 2)
+        {
+          masuImg[i].HoleTapActive(false);
+          masuesCont[i].name = "masuObj";
+          cntHole--;
+          // Each removal redraws its own neighbourhood the same way a single tap does, so
+          // adjacent holes lose their shared road as soon as the first of them is cleared.
+          CheckAround(i, true);
+        }
+      }
+      countLabel.text = (addNum-cntHole).ToString();
+
+      // Same ending as a single removal in OnClick: nothing is flagged, so this only restarts the
+      // idle loop.
+      StartCoroutine("OdorokiAnimation", false);
     }
 
     /// <summary>
